The back button ignores two things a player can have open. If a purchase confirmation is up, the first press closes the scroll menu behind it and the confirmation stays. The next press brings up AppliCloseMenu while the confirmation is still there. If a big menu is open, back never closes it and goes straight to AppliCloseMenu.

Back should close what the player sees, one level per press: the purchase confirmation first, and big menus as well. AppliCloseMenu should appear only when nothing else is open. Scroll menus, the share dialog and AppliCloseMenu itself should keep their present order relative to each other.

PushReturnBtn is meant to peel off one level per press, and its comment names the levels it knows: open scroll menus, a ShareConf dialog, then AppliCloseMenu, which is hidden if it is showing and shown if it is not. A single flag, ScrollMenubackFlag, carries the fact that something has already been handled from one block to the next. Two things this component opens are absent from that sequence: the BuyConf panel and the children of BigMenus.

The purchase confirmation is the worse case. OpenBuyConf activates BuyConf and fills it through InitParam, and CheckShopNode calls it with its own GameObject, so the panel probably appears while a shop list is still open in a scroll menu. The back handler starts with the scroll menus, so it takes away the list and leaves a question about an item whose list has gone.

Take a shop scroll menu and BuyConf both active. Today the first press deactivates the scroll menu and sets isStopOpenBar. On the second press there is no active scroll menu, no ShareConf, and AppliCloseMenu is inactive, so the last block activates it while BuyConf is still active. The third press hides AppliCloseMenu, the fourth shows it again, and no number of presses ever dismisses the confirmation. With the new order the first press hides BuyConf, the second closes the scroll menu and the third shows AppliCloseMenu.

The big menu case is simpler. SurpriseChara opens CmMenu through OpenBigMenu. With CmMenu active and nothing else, the flag is still true when the last block runs, so a press today shows AppliCloseMenu on top of an open menu, the next press hides it, and CmMenu stays active throughout. Under the new code the first press closes CmMenu and only the second one shows AppliCloseMenu.

The order needs some thought. BuyConf goes first because it is a question raised from a menu, so it has to be answered or dismissed before the menu behind it. After that I keep the existing sequence of scroll menus, ShareConf and AppliCloseMenu, since nothing in the code suggests that part is wrong. Big menus come last of the things that can be closed. Opening a big menu already closes every open scroll menu, so if both are active the scroll menu must have been opened later and should go first. ShareConf and AppliCloseMenu are dialogs, and a dialog should not outlive the menu beneath it.

I considered a history of opened menus, pushed on open and popped on back. It would give the true order, but only if every opener goes through this component. The scroll menus are probably activated elsewhere, by the menu bar or its buttons, so the history would drift from what is really active. Asking each group for its active state, as the present handler does, cannot go stale in that way.

The other option is to keep the flag and add two more blocks guarded by it. That works, but the method is already a long run of conditions sharing one misleadingly named variable, and two more would make the order harder to read. I prefer small private methods that each try to close one level and report whether they did. PushReturnBtn then reads as the ordered list, and each level returns as soon as it has consumed the press.

Closing scroll menus is already written twice, once when a big menu opens and once in the back handler, with small differences. The first also hides TopBar explicitly, while the second just deactivates every active child of ScrollMenuMain. CloseScrollMenus serves both. It deactivates the active children and hides TopBar only if something was closed, so opening a big menu ends in the same state as now. TopBar is probably a direct child of ScrollMenuMain, in which case the back handler was already hiding it through the loop.

One side effect belongs only to the back path: MenuBtn is told through isStopOpenBar not to reopen for a while. That stays in PushReturnBtn and must not move into the shared method, because opening a big menu does not set it today. It was assigned once per closed child and is now assigned once after all of them, which comes to the same thing as it only ever receives true. I do not set it for BuyConf or big menus, since it is there to stop the menu bar popping open after a scroll menu closes.

Hiding BuyConf is enough to cancel it as far as this component goes. OpenBuyConf calls InitParam every time it activates the panel, so the next confirmation receives fresh arguments. What still has to be checked is whether the panel's own cancel button does more than hide the object, for instance re-enabling something on the node that opened it. If it does, the back path should go through the same routine.

For big menus I look BigMenus up by name at the moment of the press. GameObject.Find ignores inactive objects, so it can return null when the whole group is switched off, and the back button did not depend on that object before. Treating null as nothing to close keeps the press moving on to the last step instead of throwing. It also has to be checked that no big menu is meant to resist the back button; CmMenu is the one I know is opened from code.

The lookups under InfoCanvas repeat the same chain for ShareConf and AppliCloseMenu, and the screenshot share method does it again to refuse a second dialog. Since both names now matter in more than one method, I give them constants and one lookup method. PushShareBtnSS still returns early when the dialog is present and still calls SocialManager when it is not, so SurpriseBox gets the same behaviour. A missing ShareConf remains an ordinary null Transform, which tests false.

For callers, PushReturnBtn keeps its name, its lack of parameters and its void return, so GameParam goes on calling it as it does. What changes for them is the outcome of a press while BuyConf or a big menu is active. With neither active, the sequence is as before, including a press that ends by showing AppliCloseMenu when nothing is open and the following press that hides it.

A test should set active states and count presses. With BuyConf and a scroll menu active, one press must leave the scroll menu active and BuyConf inactive, with isStopOpenBar untouched. With only a big menu active, one press must close it without showing AppliCloseMenu. A scroll menu together with a big menu must take two presses, scroll menu first. AppliCloseMenu together with a big menu must lose AppliCloseMenu first. Finally, opening a big menu over an active scroll menu should still leave ScrollMenuMain with no active child and TopBar hidden.

@@ -3,7 +3,8 @@
  * through one component, and handles the shared menu and button actions. Start fills the fields
  * from this GameObject or by name in the scene, then calls SaveManager.Instance.GetObject. The
  * other methods open and close menus, change active or interactable state only when it differs,
- * and route the back and share buttons.
+ * and route the share buttons. The back button closes one open level per press and shows
+ * AppliCloseMenu only when nothing is left to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,10 @@
 	// 購入確認のメニュー
 	private GameObject BuyConf;
 
+	// InfoCanvas直下のダイアログ名
+	private const string ShareConfName = "ShareConf";
+	private const string AppliCloseMenuName = "AppliCloseMenu";
+
 	private void Start()
 	{
 		// Components on this same GameObject; PlayerParam reads Skills, Boss, Unit and Game from
@@ -117,15 +122,7 @@
 		
 		
 		// Opening a big menu also closes each open scroll menu and hides the shared TopBar.
-		foreach (Transform Menu in ScrollMenuMain.transform)
-		{
-			if(Menu.gameObject.activeSelf)
-			{
-				Menu.gameObject.SetActive(false);
-				
-				TopBar.gameObject.SetActive(false);
-			}
-		}
+		CloseScrollMenus();
 	}
 	
 	/**
@@ -185,6 +182,44 @@
 		}
 	}
 	
+	/*開いている子を全て閉じる。一つでも閉じたらtrue*/
+	private bool CloseActiveChildren(Transform Parent)
+	{
+		bool isClosed = false;
+
+		foreach(Transform Menu in Parent)
+		{
+			if(Menu.gameObject.activeSelf)
+			{
+				Menu.gameObject.SetActive(false);
+				isClosed = true;
+			}
+		}
+
+		return isClosed;
+	}
+
+	// Closes every open scroll menu together with the shared TopBar.
+	private bool CloseScrollMenus()
+	{
+		if(!CloseActiveChildren(ScrollMenuMain.transform))
+		{
+			return false;
+		}
+
+		TopBar.SetActive(false);
+		return true;
+	}
+
+	// Closes whichever big menu is open.
+	private bool CloseBigMenus()
+	{
+		// Find skips inactive objects, and an inactive BigMenus has nothing on screen to close.
+		GameObject Menus = GameObject.Find("BigMenus");
+
+		return Menus != null && CloseActiveChildren(Menus.transform);
+	}
+
 	/// <summary>
 	/// The panel is activated before InitParam fills it.
 	/// </summary>
@@ -193,63 +228,54 @@
 		BuyConfMenu.InitParam(type, id, obj);
 	}
 
+	// OpenBuyConf fills the panel again every time, so hiding it is enough here.
+	private bool CloseBuyConf()
+	{
+		if(!BuyConf.activeSelf)
+		{
+			return false;
+		}
+
+		BuyConf.SetActive(false);
+		return true;
+	}
+
 
 
 	//戻るボタン
 	public void PushReturnBtn()
 	{
-		// Each press handles one level, in order: close open scroll menus, else remove a ShareConf
-		// dialog, else hide AppliCloseMenu, else show it.
-		bool ScrollMenubackFlag = true;
-
-		foreach(Transform obj in ScrollMenuMain.transform)
-		{
-			if(obj.gameObject.activeSelf)
-			{
-				// Every open scroll menu closes in the same press, and the menu bar is told not to
-				// reopen for a while.
-				obj.gameObject.SetActive(false);
-
-				//メニュボタンが開くのを一定時間撤廃
-				var menuScript = ScrollMenuMain.transform.parent.transform.FindChild("MenuBarPanel").GetComponent<MenuBtn>();
-				menuScript.isStopOpenBar = true;
-
-				//次の項目には移らない。
-				ScrollMenubackFlag = false;
-			}
-		}
-		
-
-		{
-			GameObject InfoCanvas = GameObject.Find("InfoCanvas");
-
-			// FindChild returns null when ShareConf is absent, and a null Transform tests false.
-			if(ScrollMenubackFlag && InfoCanvas.transform.FindChild("ShareConf"))
-			{
-				Destroy(InfoCanvas.transform.FindChild("ShareConf").gameObject);
-				
-				
-				ScrollMenubackFlag = false;
-			}
-			
-			if(ScrollMenubackFlag && InfoCanvas.transform.FindChild("AppliCloseMenu").gameObject.activeSelf)
-			{
-				InfoCanvas.transform.FindChild("AppliCloseMenu").gameObject.SetActive(false);
-				
-				ScrollMenubackFlag = false;
-			}
-
-
-
-
-
-
-			if(ScrollMenubackFlag)
-			{
-				// Nothing else was open, so this press shows AppliCloseMenu.
-				InfoCanvas.transform.FindChild("AppliCloseMenu").gameObject.SetActive(true);
-			}
-		}
+		// Each press closes one level and stops there. BuyConf comes first because it is a question
+		// raised from a menu that may still be open behind it.
+		if(CloseBuyConf())
+		{
+			return ;
+		}
+
+		if(CloseScrollMenus())
+		{
+			//メニュボタンが開くのを一定時間撤廃
+			var menuScript = ScrollMenuMain.transform.parent.transform.FindChild("MenuBarPanel").GetComponent<MenuBtn>();
+			menuScript.isStopOpenBar = true;
+
+			//次の項目には移らない。
+			return ;
+		}
+
+		// Dialogs close before a big menu. Opening a big menu closes the scroll menus, so a scroll
+		// menu found open above was opened later than the big menu.
+		if(CloseShareConf() || CloseAppliCloseMenu() || CloseBigMenus())
+		{
+			return ;
+		}
+
+
+
+
+
+
+		// Nothing else was open, so this press shows AppliCloseMenu.
+		FindInfoChild(AppliCloseMenuName).gameObject.SetActive(true);
 	}
 
 
@@ -263,10 +289,8 @@
 // SS付き投稿
 	public void PushShareBtnSS(int type)
 	{
-		GameObject InfoCanvas = GameObject.Find("InfoCanvas");
-
 		// A share dialog already present blocks a second screenshot share.
-		if(InfoCanvas.transform.FindChild("ShareConf"))
+		if(FindInfoChild(ShareConfName))
 		{
 			return ;
 		}
@@ -281,4 +305,38 @@
 		// Unlike the screenshot path, this does not check for an open ShareConf.
 		SocialManager.Instance.ForceTweet(type);
 	}
+
+
+	// Returns null when InfoCanvas has no such child, and a null Transform tests false.
+	private Transform FindInfoChild(string ChildName)
+	{
+		return GameObject.Find("InfoCanvas").transform.FindChild(ChildName);
+	}
+
+	// ShareConf is removed rather than hidden: its presence alone blocks the next share.
+	private bool CloseShareConf()
+	{
+		Transform ShareConf = FindInfoChild(ShareConfName);
+
+		if(!ShareConf)
+		{
+			return false;
+		}
+
+		Destroy(ShareConf.gameObject);
+		return true;
+	}
+
+	private bool CloseAppliCloseMenu()
+	{
+		GameObject CloseMenu = FindInfoChild(AppliCloseMenuName).gameObject;
+
+		if(!CloseMenu.activeSelf)
+		{
+			return false;
+		}
+
+		CloseMenu.SetActive(false);
+		return true;
+	}
 }
